The HID open-frame decode assumes every cut in the frame is 64 bytes long. A device that sends its cuts in another length cannot be described by the decode format: header bytes of later cuts are taken for measurements, and the remaining values land on the wrong nodes or the read runs off the frame.

Let the format carry an optional CUTBYTES entry beside DECODECUTS, for example CUTBYTES,32, giving the length of one cut including its header. Formats without it must decode exactly as today. An entry that is unreadable or leaves no room for a value should be rejected clearly.

The decode walks the frame cut by cut. DECODECUTS says how many cuts there are and the header fields say where the data starts in each, but the length of a cut is not described anywhere: iPackSize is simply set to 64. Both the number of values per cut and the step from one cut to the next come from that number, so any device with a different cut length gets a wrong layout, and no format string can correct it.

Take two cuts of 32 bytes, a data start of 4, and a panel with more nodes than the frame covers. Today itotalCount is (64 - 4) / 2, which is 30, so the first pass reads bytes 4 to 63 as one run. Value 14 comes from bytes 32 and 33 and value 15 from bytes 34 and 35, which are the second cut's header. Every real value after them is stored two nodes too late. The second pass then starts at byte 68, past the end of a 64-byte frame, and the list indexer throws.

With CUTBYTES,32 the same frame gives (32 - 4) / 2, so 14 values per cut. The first cut covers bytes 4 to 31 and the second starts at 4 + 32, byte 36, leaving its header alone. Cut 1, value 2 comes from bytes 40 and 41. For a format with no such entry the size remains 64, the count remains 30, and cut 1, value 2 is still read from bytes 72 and 73.

I considered deriving the length by dividing the frame's byte count by the number of cuts. That needs no new entry, but it trusts the frame to be exactly as long as the cuts, and a padded or truncated buffer would silently change the layout for formats that work now. Another parameter on Parse_NewOpen_Data_HID would be safe but puts the knowledge in the wrong place: callers hand over a frame and a format string, and the layout already belongs to that string. An optional entry keeps the signature as it is and lets the call sites stand.

The name needs a little care. The format is upper-cased with ToUpper, which follows the current culture, and under Turkish rules a lower-case i does not become a plain I. A name such as CUTSIZE typed in lower case would then fail to match and quietly fall back to 64. CUTBYTES has no such letter. I also compare the whole name before the comma instead of searching for it inside the entry, so that an entry which merely contains those letters keeps having no influence here.

A bad entry must not fall back to 64, because that would bring back the very misreading the entry is meant to prevent. Returning false is also wrong: false is the answer for a start coordinate outside the panel, meaning corrupted data, and a caller may well treat that as something to read again. A mistake in the format is permanent. The data start beside it goes through Convert.ToInt32, which raises FormatException on text that is not a number, so I raise the same type with a message naming the entry and, where it applies, the smallest workable size. The entry is read before the coordinates are checked, so the mistake shows even when the frame is bad too.

The lower limit is the data start plus two, since a value takes two bytes. With a data start of 4, a size of 6 gives one value per cut and 5 is refused, as are zero and negative sizes. An odd size is allowed: 33 bytes still yields 14 values through integer division, the last byte is skipped, and the next cut starts 33 bytes on. The limit applies only when the entry is present, so a format without it meets no new check. A size larger than the frame can supply still ends in the indexer's exception, as a short frame does now.

Several comments speak of 64 bytes as a fact, and the offset variable is called Ntimes_64Packages. Both would mislead once the size varies, so the wording and that local name change along with the behaviour. What still has to be checked is whether the code that gathers the reports joins them at their real length; if it probably pads each one to 64, those formats should leave the entry out.

Tests should pin the default first: two 64-byte cuts with no entry, checking the last value of the first cut and the first of the second. Then the 32-byte frame with distinctive header bytes, asserting that none of them reaches MutualData. After that come an odd size, a lower-case entry, and the rejections: no number, text in its place, and a size one below the limit.

@@ -3,6 +3,8 @@
  * header fields 2 to 4 give the X and Y byte offsets and the data start. The start coordinates are
  * read once from the first cut, then advance through every later cut without being re-read. It
  * returns false if the start lies outside the panel; otherwise it returns true.
+ * An optional CUTBYTES entry beside DECODECUTS gives the length of one cut, header included;
+ * without it a cut is 64 bytes. An unusable CUTBYTES entry raises a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public partial class FuncDecode
     {
+        // Optional format entry with the length of one cut, e.g. "DECODECUTS,2:CUTBYTES,32".
+        private const string CUT_BYTES_FIELD = "CUTBYTES";
+        // Length of one cut when the format has no such entry.
+        private const int DEFAULT_CUT_BYTES = 64;
+
         public bool Parse_NewOpen_Data_HID(List<byte> OneFrame, string DecodeFormat)
         {
             string upp = DecodeFormat.ToUpper();
@@ -40,6 +47,9 @@
 
             int CmdDataIndex = Convert.ToInt32(TmpArr[4].Split(',')[1]);
 
+            // Read before the frame is looked at, so a wrong format is not mistaken for bad data.
+            int iPackSize = ReadOpenCutBytes(TmpArr2, CmdDataIndex);
+
             //Intitial
             int iX = OneFrame[XIndex];
             int iY = OneFrame[YIndex];
@@ -48,18 +58,19 @@
             if ((iX >= LocalVariable.Var_Multi.DevPanelInfo.iAA_X) || (iY > LocalVariable.Var_Multi.DevPanelInfo.iAA_Y))
                 return false;
             #endregion
-            var iPackSize = 64;
-            // Each 64-byte cut yields (64 - CmdDataIndex)/2 values, so a data start of 4 gives 30.
+            // Each cut yields (iPackSize - CmdDataIndex)/2 values, so a data start of 4 gives 30
+            // for a 64-byte cut and 14 for a 32-byte cut. An odd last byte is skipped.
             var itotalCount = (iPackSize - CmdDataIndex) / 2;
 
             for (int i = 0; i < iCuts; i++)
             {
-                var Ntimes_64Packages = (i * iPackSize);
+                var iCutOffset = (i * iPackSize);
                 for (int icount = 0; icount < itotalCount; icount++)
                 {
-                    // The value offset is data start + 2*index + 64*cut, read little-endian; cut
-                    // 1, value 2 and start 4 read bytes 72 and 73.
-                    var iAxis = CmdDataIndex + (2 * icount) + Ntimes_64Packages;
+                    // The value offset is data start + 2*index + cut length*cut, read
+                    // little-endian; cut 1, value 2 and start 4 read bytes 72 and 73 with
+                    // 64-byte cuts, and bytes 40 and 41 with 32-byte cuts.
+                    var iAxis = CmdDataIndex + (2 * icount) + iCutOffset;
                     LocalVariable.VarCDCTool_Multi.MutualData[iX, iY] = (OneFrame[iAxis + 1] << 8) | OneFrame[iAxis];
                     // X wraps after iAA_X - 1 and Y then advances, row by row.
                     if (iX != LocalVariable.Var_Multi.DevPanelInfo.iAA_X - 1)
@@ -83,5 +94,26 @@
             }
             return true;
         }
+
+        // Returns the length of one cut from the CUTBYTES entry, or the default without one.
+        private static int ReadOpenCutBytes(List<string> CutFields, int DataIndex)
+        {
+            // The whole name has to match; entries that only contain it are left alone.
+            string str = CutFields.Find(x => x.Split(',')[0].Trim() == CUT_BYTES_FIELD);
+            if (str == null)
+                return DEFAULT_CUT_BYTES;
+
+            string[] tmp = str.Split(',');
+            int iCutBytes = 0;
+            if ((tmp.Length < 2) || !int.TryParse(tmp[1], out iCutBytes))
+                throw new FormatException(CUT_BYTES_FIELD + " needs a number: " + str);
+
+            // A value takes two bytes, so a cut must hold its header and at least one value.
+            int iMinBytes = DataIndex + 2;
+            if (iCutBytes < iMinBytes)
+                throw new FormatException(CUT_BYTES_FIELD + " must be at least " + iMinBytes + ": " + str);
+
+            return iCutBytes;
+        }
     }
 }
